Several date-range searches lose records on the days at their edges. The fiche and fiche line queries cut the end date to midnight, so anything dated later on the last day is left out. The serial number movement list compares the dates exactly as passed, so a start time of 09:15 hides lines stored at midnight of that day. Each of these searches should cover both its first and last day in full, whatever time the arguments carry. Callers will see the missing rows appear, and the movement list will no longer narrow by time of day.

The queries here that read rows directly from the context and take a date range share one job: return everything dated from one day to another. They do it in two ways, and each way loses rows at one or both edges of the range. A user who asks for the first to the thirty-first of a month expects both days to be complete, and a report that quietly leaves part of a day out looks just like a correct one.

In the fiche methods, both arguments go through ToShortDateString and back, which leaves each at midnight. That is right for the start, because midnight is the earliest moment of the first day. It is wrong for the end, because the test is x.DATE <= dt2 and dt2 is now the earliest moment of the last day. Only rows stored at exactly midnight of that day can pass.

The existing comment in GetFICHES already admits this: if fiche dates store a time, records from later on the last day fall outside the test. GetVFICHES, GetFICHELINES and GetFICHESLINES cut the end date the same way and use the same comparison, so they share the gap. Fixing only the method with the comment would leave the four disagreeing about the same range.

GetTup_Movement has the opposite habit. It compares dt1 and dt2 untouched, and its summary says so. If a date picker supplies the arguments, they probably carry a clock time nobody chose. A start time then hides lines stored at midnight of the first day. That storage is likely common, since the comment below the queries mentions a TIME next to DATE. Lines with a time later than the one in dt2 are lost on the last day too.

Take GetTup_Movement with dt1 at 2024-03-01 09:15 and dt2 at 2024-03-31 09:15. A line dated 2024-03-01 00:00 fails x.DATE >= dt1 today, and one dated 2024-03-31 14:30 fails x.DATE <= dt2. With the new bounds, dt1 is 2024-03-01 00:00 and the end is 2024-04-01 00:00, so both lines come back. A line dated 2024-04-01 00:00 stays out, because the upper test is strict.

Now take GetFICHES asked for a single day, with both arguments somewhere on 2024-03-31. Today both become 2024-03-31 00:00, so the date condition accepts only that exact instant and a fiche at 14:30 is dropped. Under the new condition the window runs from 2024-03-31 00:00 up to but not including 2024-04-01 00:00, and the 14:30 fiche is returned. A fiche stored at midnight is returned in both cases, so date-only data gives the same result as before.

I want the upper bound to be exclusive at the next midnight rather than inclusive at the last tick of the day. An inclusive 23:59:59 misses fractions of the final second, and a last-tick value depends on how the database column rounds. A strict comparison against the following midnight has neither weakness, and it needs no knowledge of the column's precision.

Another way would be to truncate x.DATE inside each query and keep <= dt2. That puts a function around the column in every condition, which can stop the server from using an index on the date, and it has to be repeated wherever the column is compared. Calculating the bound once, before the query, leaves the column bare and only changes the operator.

The calculation belongs in one small private helper, because five methods need it and it has an edge case of its own. Adding a day to DateTime.MaxValue throws, and a caller wanting an open-ended range could reasonably pass that value. Today the fiche methods simply cut it to midnight and run. The helper therefore returns DateTime.MaxValue itself when the given day is the last one DateTime can hold. That leaves only the very last tick of the year 9999 outside, which does not matter.

The helper takes the raw argument and uses its Date property, so callers do not have to truncate first. I leave the start date's short-string round trip alone in the fiche methods, since it already gives the midnight they need. In GetTup_Movement, where nothing truncates today, dt1.Date is the direct way to get the same thing. Each method keeps the end in a local dtEnd, so dt2 no longer quietly changes meaning halfway through a method.

GetVFICHES needs a little more than a new operator. Its date condition is written three times: once for a durum of zero or more, once for a negative one, and once in a final return that can never be reached because the first two cover every integer. Correcting three copies invites the next mismatch. I build the common query once and add the status condition only when durum is zero or more. That keeps the meaning for both cases and still runs a single query at ToList.

The other filters stay as they are. In GetFICHES the transaction code is still compared directly, and in GetFICHELINES the IO default of 0 and the null that turns it off still apply. GetFICHESLINES still ignores the code when trcode is negative; both of its branches get the new end. The comments that describe the old cut-off have to change too: the ones in GetFICHES and GetFICHESLINES, the summary of GetTup_Movement, and the overview at the top.

The visible consequence is that some lists grow. Any caller that has worked around the loss by passing the next day as dt2 will now get that whole day as well, so callers are worth checking for that habit. A caller that deliberately passes clock times to GetTup_Movement loses that narrowing. I accept this, because the method merges invoice, voucher and fiche lines into a history, and a history selected by days is the more dependable contract.

Tests should place rows at midnight of the first day, in the afternoon of the last day, and at midnight of the day after. The first two must come back and the third must not, for arguments with and without a time. GetVFICHES deserves that check with durum at -1, at 0 and at a positive status, and GetFICHESLINES with a negative and a real code. One more case should pass DateTime.MaxValue as the end and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Reads report and fiche data for the UI and returns each result as a materialized list. It does
  * this in two ways: LINQ queries against the shared `contex` Entity Framework context, and stored
  * procedures run through `Database.SqlQuery` with positional `SqlParameter` arrays. Most methods
- * first cut the time of day from their date arguments so that ranges start at midnight. Some
+ * first cut the time of day from their date arguments so that ranges start at midnight. The LINQ
+ * queries that take a date range also cover its last day in full, up to the next midnight. Some
  * methods also read shared state from `SingleSharedComplex`: the cached warehouse list and the
  * current user's branch. The methods do not depend on each other and can be called in any order.
  */
@@ -26,20 +27,25 @@
     {
         /// <summary>
         /// Builds one chronological movement list for a serial number by merging invoice, voucher
-        /// and fiche lines dated between dt1 and dt2 inclusive. Unlike the other methods here, the
-        /// dates are compared as passed, so their time of day still matters.
+        /// and fiche lines dated from the day of dt1 to the day of dt2. Both days are covered in
+        /// full, whatever time of day the arguments carry.
         /// </summary>
         public List<Tup_Movement> GetTup_Movement(string seriNo, DateTime dt1, DateTime dt2)
         {
+            // Without this cut, a dt1 of 09:15 would hide the lines stored at midnight of the
+            // first day, and dt2 would hide the lines stored later on the last day.
+            dt1 = dt1.Date;
+            DateTime dtEnd = GetRangeEnd(dt2);
+
             // Each of the three queries runs at once through `ToList`, so the projections below
             // work on in-memory entities rather than translated SQL.
             List<INVOICELINES> invoiceLines =
-                contex.INVOICELINES.Where(x => x.SERINO == seriNo && x.DATE >= dt1 && x.DATE <= dt2).ToList();
+                contex.INVOICELINES.Where(x => x.SERINO == seriNo && x.DATE >= dt1 && x.DATE < dtEnd).ToList();
             List<VOUCHERLINES>
-                voucherLines = contex.VOUCHERLINES.Where(x => x.SERINO == seriNo && x.DATE >= dt1 && x.DATE <= dt2)
+                voucherLines = contex.VOUCHERLINES.Where(x => x.SERINO == seriNo && x.DATE >= dt1 && x.DATE < dtEnd)
                     .ToList();
             List<FICHELINES>
-                ficheLines = contex.FICHELINES.Where(x => x.SERINO == seriNo && x.DATE >= dt1 && x.DATE <= dt2).ToList();
+                ficheLines = contex.FICHELINES.Where(x => x.SERINO == seriNo && x.DATE >= dt1 && x.DATE < dtEnd).ToList();
 
             // Only some navigations use `?.`. Every line must have its card, unit and stock, and
             // invoice lines their invoice, or the projection throws. A null `DATE` or `TIME` also
@@ -300,10 +306,10 @@
         public List<FICHES> GetFICHES (int trcode, DateTime dt1, DateTime dt2,int durum, int? branchid,int? warehouseID 
             )
         {
-            // dt2 becomes midnight. If fiche dates store a time, records from later on the last
-            // day fall outside the `<=` test.
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            // The range ends just before the midnight that follows the day of dt2, so fiches that
+            // store a time later on the last day are returned as well.
+            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
+            DateTime dtEnd = GetRangeEnd(dt2);
             // The `Include` calls load the listed related entities together with each fiche. Each
             // optional filter compares a constant 1 with 1 when it is off. For example, with a
             // null `branchid` the test reads 1 == 1 and keeps every branch, and with `durum` at -1
@@ -313,7 +319,7 @@
                 .Include(y => y.BRANCH).Include(y => y.USERS).Include(y=> y.USERS1)
                 .Where(x => 
                 x.TRCODE == trcode && x.DATE >= dt1
-                && x.DATE <= dt2
+                && x.DATE < dtEnd
                 && (branchid.HasValue ? x.BRANCHID : 1) == (branchid ?? 1)
                 &&(durum >= 0 ? x.STATUS : 1) == (durum >=0 ? durum : 1)
                 && (warehouseID.HasValue ? x.WAREHOUSESOURCE : 1) == (warehouseID ?? 1)
@@ -328,21 +334,16 @@
         public List<FICHES> GetVFICHES(int trcode, DateTime dt1, DateTime dt2, int durum, int cardID)
         {
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            DateTime dtEnd = GetRangeEnd(dt2);
+            // The date range is written once here, so it is the same with and without the status
+            // filter.
+            var fiches = contex.FICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1
+                                                                     && x.DATE < dtEnd
+                                                                     && x.RECEIVERID == cardID);
+            // A negative `durum` matches every status.
             if (durum >= 0)
-                return contex.FICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1
-                                                                   && x.DATE <= dt2 && x.STATUS == durum
-                                                                   && x.RECEIVERID == cardID)
-                    .ToList();
-            // A negative `durum` matches every status.
-            if (durum < 0)
-                return contex.FICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1
-                                                                   && x.DATE <= dt2 && x.RECEIVERID == cardID)
-                    .ToList();
-            return contex.FICHES.Where(x => x.TRCODE == trcode && x.DATE >= dt1
-                                                               && x.DATE <= dt2 && x.STATUS == durum
-                                                               && x.RECEIVERID == cardID)
-                .ToList();
+                fiches = fiches.Where(x => x.STATUS == durum);
+            return fiches.ToList();
         }
 
         /// <summary>
@@ -353,13 +354,14 @@
             int? branchid, int? IO = 0, int? warehouseID = null)
         {
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            // Lines stored with a time on the last day belong to the range too.
+            DateTime dtEnd = GetRangeEnd(dt2);
 
             // `IO` defaults to 0, so callers that omit it get only lines with `IO` 0. Passing null
             // explicitly turns that filter off.
             var lines = contex.FICHELINES.Where(x =>
               x.DATE >= dt1
-              && x.DATE <= dt2
+              && x.DATE < dtEnd
               && (branchid.HasValue ? x.BRANCHID : 1) == (branchid ?? 1)
               && (IO.HasValue ? x.IO : 1) == (IO ?? 1)
               && (trcode.HasValue ? x.TRCODE : 1) == (trcode ?? 1)
@@ -369,19 +371,35 @@
             return lines;
         }
         /// <summary>
-        /// Returns fiche lines between two days, both truncated to midnight, for a single
-        /// transaction code.
+        /// Returns fiche lines between two days, both covered in full, for a single transaction
+        /// code.
         /// </summary>
         public List<FICHELINES> GetFICHESLINES(int trcode, DateTime dt1, DateTime dt2)
         {
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            DateTime dtEnd = GetRangeEnd(dt2);
             // A negative `trcode` drops the code filter and returns lines of every code in the
             // range.
             if (trcode < 0)
-                return contex.FICHELINES.Where(x => x.DATE >= dt1 && x.DATE <= dt2).ToList();
-            return contex.FICHELINES.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2)
+                return contex.FICHELINES.Where(x => x.DATE >= dt1 && x.DATE < dtEnd).ToList();
+            return contex.FICHELINES.Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE < dtEnd)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the midnight that follows the given day. Queries compare against it with `<`,
+        /// so that every record of the last day is included and none of the next day is. For
+        /// example, 15:30 on 31 March gives midnight of 1 April.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime lastDay)
+        {
+            // `AddDays` throws past the last day that `DateTime` can hold, so an open range that
+            // ends at `DateTime.MaxValue` keeps that value as its end.
+            if (lastDay.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastDay.Date.AddDays(1);
         }
     }
 }
